When a remote player's hand regains tracking, it slides out from the body origin to its real place, because smoothing starts from a stale or zero pose. A hand that has just become tracked should appear directly at its reported pose. Hands that stay tracked should keep their smoothing.

`SetTarget` only moves the targets and leaves the applied pose to catch up through `Blend`, yet `Flags` switches immediately. For a hand that stays valid this is ordinary smoothing. For a hand that has just become valid, the applied value is left over from the time it was not tracked, and the summary on the method says that value is zero if the hand was sent while invalid. The hand is therefore treated as valid while its stored position is still at or near the body origin. The renderer passes a tracked state for each hand with every local pose, so a controller that drops out briefly is enough to cause this.

The method already has what it needs to notice the transition: the old `Flags` is still in place when the new pose arrives. Taking the bits set in the new pose but clear in the old one has to happen before `Flags` is overwritten. For each hand whose valid bit is gained, I copy the received position and rotation into the applied fields as well as the targets. Raising the smoothing rate would shorten the slide but make every hand jerkier, and holding the old target while a hand is invalid would still sweep the hand across from wherever tracking was lost.

Take a left hand stored as invalid at (0, 0, 0), followed by a valid pose at (0.3, 1.2, 0.4). At present `LeftPosition` is still zero after `SetTarget`, and a blend step of one quarter puts it at (0.075, 0.3, 0.1). With the change it is (0.3, 1.2, 0.4) straight away, and blending toward an equal target leaves it there. If the stored flags already contain `LeftValid`, no bit is gained and `LeftPosition` keeps its old value until `Blend` moves it, as it does now.

The two hands have to be handled separately, so that the left one returning does not make a steadily tracked right one jump. A hand that loses tracking gains no bit and needs nothing. If the packets marking a short dropout are themselves lost, the hand simply keeps smoothing from its last valid pose, which is reasonable. I leave the held prop's pose on its existing smoothing, since the problem is about hands. The method summary describes the old behaviour and has to be reworded. A test should pin an invalid-to-valid change for each hand, including rotation, and check that a valid-to-valid update does not snap.

@@ -1070,12 +1070,14 @@
         }
 
         /// <summary>
-        /// Only the targets move; the applied pose catches up through Blend. Flags switch at once,
-        /// so a hand that becomes valid blends from its last stored value, which is zero if it was
-        /// sent while invalid.
+        /// Moves the targets; the applied pose catches up through Blend. Flags switch at once, so a
+        /// hand that has just become valid snaps to its new pose instead of blending from the value
+        /// stored while it was invalid.
         /// </summary>
         internal void SetTarget(HandPoseSnapshot pose)
         {
+            // Bits set in this packet but not in the last one; read before Flags is overwritten.
+            int gainedFlags = pose.Flags & ~Flags;
             Sequence = pose.Sequence;
             Flags = pose.Flags;
             ReceivedTime = Time.unscaledTime;
@@ -1089,6 +1091,18 @@
             targetHeldPropRotation = pose.HeldPropRotation;
             targetHeldPropKernalPosition = pose.HeldPropKernalPosition;
             targetHeldPropKernalRotation = pose.HeldPropKernalRotation;
+
+            if ((gainedFlags & LeftValid) != 0)
+            {
+                LeftPosition = pose.LeftPosition;
+                LeftRotation = pose.LeftRotation;
+            }
+
+            if ((gainedFlags & RightValid) != 0)
+            {
+                RightPosition = pose.RightPosition;
+                RightRotation = pose.RightRotation;
+            }
         }
 
         /// <summary>
